The zero, uniform and full-span uniform checks on distributed loads are harder to read than the rules they express. The zero check spells out both boolean results, and the uniform checks repeat the same casts inside long conditions, which hides the exact start and the tolerated end. Make each rule easy to read and safe to adjust, with every answer staying as it is today.

Three small predicates decide how a distributed load is treated, and each carries more syntax than logic. IsZero tests whether both end values equal 0, then branches only to return true or false, so eight lines restate one condition. IsUDL tests the type of load and then casts it twice in the same expression to compare Value1 with Value2. IsFullUDL calls IsUDL and casts load twice more, so the two location rules sit in the middle of a long line of parentheses.

IsZero can return its condition directly. In IsUDL I convert once with `as` and keep the result in a local. A null load, or one of another type, gives null there, and the null test yields false just as the failed `is` test does now. I prefer `as` to a pattern variable because it works with any language version the project may be built with.

For IsFullUDL I keep the call to IsUDL rather than repeating the value comparison, so the definition of uniform stays in one place. A load that is not uniform leaves early with false. After that point the load is known to be an ILorvaraDistributedLoad, so a single direct cast is safe, and the final return holds only the two location checks. One comment now covers three separate rules; I split it so that the remark on null sits by the early exit and the remark on the ends sits by the location checks. I leave the 0.5 tolerance as a literal, since it is used once here and the comment beside it explains it.

Take a load with both values at 5, Location1 at 0, Location2 at 5999.6 and a span of 6000. The present condition finds equal values, an exact start and a difference of 0.4, so it returns true; the new form passes the early exit and returns true from the same two comparisons. Move Location2 to 5999.4 and the difference becomes 0.6, so both forms return false. With values 5 and 7, both fail at the uniform check and never look at the locations. For IsZero, values 0 and 0 give true and values 0 and 7 give false, before and after.

The signatures stay the same, which matters because the cell beam load builder combines IsFullUDL with a negated IsZero to pick out its uniform force loads. Tests should pin down the boundaries that a rewrite could disturb: an end exactly 0.5 from the span is rejected because the comparison is strict, a start at 0.1 is rejected because there is no tolerance there, and a null load gives false from both uniform checks without throwing. A load with both values at 0 should still count as uniform as well as zero, since the builder's negated IsZero probably exists for exactly that overlap.

@@ -115,14 +115,7 @@
         /// </summary>
         public override bool IsZero()
         {
-            if (Value1 == 0 && Value2 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Value1 == 0 && Value2 == 0;
         }
         /// <summary>
         /// Goes through the setters, so each end that was not already zero raises its own change
@@ -178,15 +171,22 @@
         {
             // Uniform means equal end values, whatever the locations, so a load with both values
             // at zero also counts.
-            return load is ILorvaraDistributedLoad && ((ILorvaraDistributedLoad)load).Value1 == ((ILorvaraDistributedLoad)load).Value2;
+            ILorvaraDistributedLoad distributed = load as ILorvaraDistributedLoad;
+            return distributed != null && distributed.Value1 == distributed.Value2;
         }
 
         public static bool IsFullUDL(this ILorvaraLoadBase load, Double span)
         {
-            // The start must be exactly 0, but the end may be up to 0.5 from span. With span 6000,
-            // an end at 5999.6 passes, while an end at 5999.4 or a start at 0.1 fails. A null load
-            // stops at IsUDL and returns false.
-            return load.IsUDL() && ((ILorvaraDistributedLoad)load).Location1 == 0 && Math.Abs(((ILorvaraDistributedLoad)load).Location2 - span) < 0.5;
+            // A null load is not uniform either, so it also returns false here.
+            if (!load.IsUDL())
+            {
+                return false;
+            }
+
+            // The start must be exactly 0, but the end may lie less than 0.5 from span. With span
+            // 6000, an end at 5999.6 passes, while an end at 5999.4 or a start at 0.1 fails.
+            ILorvaraDistributedLoad distributed = (ILorvaraDistributedLoad)load;
+            return distributed.Location1 == 0 && Math.Abs(distributed.Location2 - span) < 0.5;
         }
 
 
